A hover node's height offset force depends only on how far the platform is, not on how fast the node is moving towards it or away from it. The push is the same whether the craft is falling or already rising, so nothing in the node settles a bobbing craft. Let whoever owns a node give it optional damping along its platform ray, measured against the platform's own motion so that lifts and moving decks do not drag on the craft, with an optional ceiling on the damping force. Negative settings count as zero. With nothing set, the lift must stay as it is today.

When the platform ray hits, the node works out a ratio of hit distance to target height, reads a scale from the falloff curve (or from a clamped 1 minus ratio when there is no curve), and pushes with the height offset force times that scale. All of that is position. Velocity appears nowhere, so the node behaves like a spring with no shock absorber. Any bounce the craft picks up is lost only to whatever drag its rigidbody happens to have.

Take a node with no falloff curve, a target height of 2, a hit distance of 1.5 and a height offset force of (0, 40, 0). The ratio is 0.75, the scale is 0.25 and the push is 10 upward. It is 10 when the node falls at 3 units per second, and it is still 10 when the node rises at 3. The second case feeds the very motion that carries the craft past its target height.

Retuning the falloff curve cannot cure this, because the curve only sees distance and gives the same value in both directions of travel. Raising the rigidbody's drag would calm the bounce, but it would slow sideways flight as well. What is needed is a force at the node's position that opposes only the part of the velocity lying along the ray. The normalized platform ray supplies that axis, so a craft that banks is damped along its own hover direction rather than along world up.

With a damping of 5 and a ray pointing straight down, the falling node has 3 units per second along the ray. The extra force is 15 upward and the total from the two forces becomes 25. The rising node has minus 3 along the ray, so the extra force is 15 downward and the total is 5 downward. If the ceiling is set to 8, those totals become 18 and 2 upward. Sideways speed contributes nothing, since its dot product with the ray is zero.

I keep the damping separate from the falloff scale. In the example without a curve, the scale is 0 at the target height, and that is exactly where the craft passes through fastest while it bobs. Multiplying the damping by the scale would switch it off there. The price is that damping starts at full strength as soon as the ray finds a platform, which is one reason to offer a ceiling: a craft dropping in at high speed would otherwise get a jolt in proportion to that speed.

The velocity has to be relative to the platform. If the hit object has a rigidbody, I subtract its point velocity at the hit point, so a craft riding a lift that rises at 2 and itself rising at 2 gets no damping force. Against the world frame it would be pulled down by 10 for keeping up. Scenery without a rigidbody counts as still. A platform moved purely by its transform, without a rigidbody, would count as still too, and I accept that.

The settings belong on the node as properties, not as further parameters of Initiate. The multi node hovering graph creates its node with a plain constructor and subscribes to Done. It probably also passes the full argument list to Initiate, so a longer signature would break it. Both properties start at zero. Zero damping skips the new force altogether, and zero for the ceiling means no ceiling. Negative values are raised to zero on the way in, because negative damping would amplify the bounce.

Very large damping remains a tuning matter. The force is computed from the velocity at the time of the call, so a coefficient that is too big for the craft's mass and the physics step can overshoot and reverse the motion. The right limit depends on the mass and on how many nodes share the craft, which a single node does not know, so I do not try to derive one. The explicit ceiling bounds the force but does not promise stability.

Tests should pin that an untouched node gives the same push at any velocity, that falling and rising at 3 give the totals above, and that the ceiling holds in both directions. They should also cover a node level with a moving rigidbody platform, where the extra force is zero, and purely sideways motion, where it is zero as well. The class summary has to mention the new force, since it spells out which forces a hit produces.

@@ -6,7 +6,9 @@
 /// craft's rigidbody at the node's position with the node's share of anti-gravity, then casts the
 /// node's platform ray (direction and length in one vector) against the platform layers; when it
 /// hits, the height offset force is added, scaled by the falloff curve read at the hit distance over
-/// the node's target height (1 = at the target height). Done follows every pass.
+/// the node's target height (1 = at the target height). With Damping above zero a hit also adds a
+/// force against the node's motion along the ray, relative to the platform, so the craft settles
+/// instead of bobbing; MaxDampingForce limits that force. Done follows every pass.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Node Hovering", "")]
@@ -14,9 +16,25 @@
 public class NodeHovering : uScriptLogic
 {
    private GameObject parentGameObject;
+   private float damping = 0f;
+   private float maxDampingForce = 0f;
 
    [FriendlyName("Done")]
    public event uScriptEventHandler Done;
+
+   /// <summary>Force per unit of speed along the platform ray, against the motion (0 = no damping).</summary>
+   public float Damping
+   {
+      get { return damping; }
+      set { damping = Mathf.Max(0f, value); }
+   }
+
+   /// <summary>Largest damping force the node may add, in either direction (0 = no limit).</summary>
+   public float MaxDampingForce
+   {
+      get { return maxDampingForce; }
+      set { maxDampingForce = Mathf.Max(0f, value); }
+   }
 
    public override void SetParent(GameObject g)
    {
@@ -65,9 +83,30 @@
             float ratio = Height_Target > 0f ? hit.distance / Height_Target : 1f;
             float scale = Offset_Force_Falloff != null && Offset_Force_Falloff.length > 0 ? Offset_Force_Falloff.Evaluate(ratio) : Mathf.Clamp01(1f - ratio);
             body.AddForceAtPosition(Height_Offset_Force * scale, position);
+            // Not scaled by the falloff: the craft needs damping most as it passes the target height.
+            if (damping > 0f)
+            {
+               body.AddForceAtPosition(DampingForce(body, position, Platform_Ray.normalized, hit), position);
+            }
          }
       }
       if (Done != null) Done(this, new LogicEventArgs());
+   }
+
+   // Force against the node's motion along the ray, measured relative to the platform that was hit.
+   private Vector3 DampingForce(Rigidbody body, Vector3 position, Vector3 direction, RaycastHit hit)
+   {
+      Vector3 velocity = body.GetPointVelocity(position);
+      if (hit.rigidbody != null)
+      {
+         velocity -= hit.rigidbody.GetPointVelocity(hit.point);
+      }
+      float force = Vector3.Dot(velocity, direction) * damping;
+      if (maxDampingForce > 0f)
+      {
+         force = Mathf.Clamp(force, -maxDampingForce, maxDampingForce);
+      }
+      return -direction * force;
    }
 
    public class LogicEventArgs : System.EventArgs
